When a slaving command arrives, the event args split card type 0 commands into address, type and data. If that split fails, or the command string is not the bracketed sixteen-character form, the fields quietly fall back to defaults or are cut from a malformed string. Handlers cannot tell a real "[0000ZZZZ000000]" from a failed split, or a split command from one of another card type. The args should also report how the split went, with a short readable reason, so handlers can reject or log bad commands. The field values must stay as they are today.

The `SlavingEventArgs` constructor copies the incoming `UserTypes.CommandType` into a fresh record and takes the command, delay, card type and card address from it. When `intCardType == 0` it cuts the command string into `strAddr` with `Substring(1, 4)`, `strCmdType` with `Substring(5, 4)` and `strCmdData` with `Substring(9, 6)`. Any exception in the try block lands in a bare `catch`. That catch resets those three fields to "0000", "ZZZZ" and "000000", and that is all it does.

So the handler receives the same values from three quite different situations. A genuine command whose fields happen to equal the defaults gives them. A command string too short for the substrings gives them. So does a null incoming record, and so does any card type other than 0, because the three fields keep their initial defaults. Nothing on the args shows which case occurred. The split also never checks the brackets. A fifteen-character string with no closing `]` is cut as if it were well formed, and a longer string has its tail silently ignored. Handlers that switch on `e.CmdType` or compare `e.CmdData` are left acting on values that may be meaningless.

I want the args to carry a record of what the constructor did with the command, and a short message explaining it. It must not change what `Addr`, `CmdType`, `CmdData` or `Cmd` hold. Existing handlers depend on those exact values. Code elsewhere already builds error text from `e.Addr`, `e.Cmd` and `e.CmdData`, and it must keep seeing what it sees today.

A single boolean is too coarse, because there are four real outcomes. For card type 0, the string is either cleanly bracketed and split, or split but not of the expected form, or not splittable at all. Any other card type is not split by design. I define a small public enum, `SlavingParseStatus`, with `NotSplit`, `Split`, `Malformed` and `Failed`. It sits in the namespace just above the class so handlers in other files can name it. Alongside it I add a read-only `ParseStatus`, a `ParseMessage` string, and `IsWellFormed` as a convenience that is true only for `Split`. I leave these read-only while the other properties have setters. They describe what happened during construction, and letting a handler overwrite them would make them unreliable.

A stricter constructor that refuses malformed strings, or resets the fields when the brackets are missing, would be wrong here. Today a fifteen-character command still yields its address, type and data. Changing that could break handlers that work with such strings by accident. So the bracket check only informs the status. The substrings are taken exactly as before, and the check runs after they have succeeded.

The well-formed test goes into a small private static helper, `IsBracketedCommand`. It requires a non-null string of length 16 with `[` at index 0 and `]` at index 15. The length follows from the default `"[0000ZZZZ000000]"`: one bracket, four address characters, four type characters, six data characters and a closing bracket make 16. That matches the offsets the substrings already use, which end at index 14. The helper is only reached after the three substrings have succeeded, so the string is non-null there. The null check stays anyway, so the helper is safe on its own.

For the failure path I change the bare `catch` to `catch (Exception ex)` so the message can include `ex.Message`, prefixed with "Command could not be split: ". The resets of the three fields stay as they are. The catch still catches everything it caught before, so control flow does not change. The status becomes `Failed`. I extend the comment there to say so, and I adjust the comment above the card-type test, which currently mentions only the defaults for other card types.

For card types other than 0, the new else branch sets `NotSplit`. The message is "Card type " plus the number plus " commands are not split", so a log line shows why the fields are defaults. The field initialisers give `NotSplit` with an empty message. They are overwritten on every path that reaches the body. The only path that leaves the try early is an exception, and the catch then sets `Failed`.

Here is a well-formed command with card type 0, "[0001FREQ001000]". Today it gives `Addr` "0001", `CmdType` "FREQ" and `CmdData` "001000", and nothing else. Afterwards those values are identical, `ParseStatus` is `Split`, `ParseMessage` is empty, and `IsWellFormed` is true.

Now "[0001FREQ001000", which is fifteen characters with no closing bracket. The substrings still succeed, since `Substring(9, 6)` needs only fifteen characters. So the fields are "0001", "FREQ" and "001000" as before. `ParseStatus` becomes `Malformed`, and the message quotes the string and says it is not of the form [AAAATTTTDDDDDD].

Take "[0001FREQ", which is nine characters. `Substring(1, 4)` and `Substring(5, 4)` succeed and `Substring(9, 6)` throws. The catch puts the three fields back to their defaults, as the existing comment describes. The status is `Failed` and the message carries the exception text. A null incoming record also throws, at the first member access, and ends in `Failed`. In that case `Cmd` keeps the field default "[0000ZZZZ000000]", because `strCmd` was never assigned. `Delay`, `CardType` and `CardAddr` likewise keep 0, 0 and "0000".

One awkwardness remains. `Cmd`, `Addr`, `CmdType` and `CmdData` all have public setters, and setting `Cmd` later does not re-split anything. It never did. The new status is also tied to construction, so I add a summary on `Cmd` saying that assigning it neither re-splits the command nor changes `ParseStatus` or `ParseMessage`. Re-parsing in the setter would be a behavioural change that existing handlers might not expect, and it falls outside what is asked.

The file header comment describes what `SlavingEventArgs` does. I extend it to mention the reported outcome, so the summary at the top stays true. Nothing else needs to change. `StringEventArgs`, `NumericUpDownHelper` and the `SignalGenerator` definitions are untouched, and all existing constructor calls and property reads compile and return what they return now.

A test should pin each status to its case. A sixteen-character bracketed command with card type 0 should give `Split` with unchanged fields. A fifteen-character unbracketed one should give `Malformed` with the same fields it gets today. A nine-character one should give `Failed` with the three defaults. A null record should give `Failed`. Card type 1 should give `NotSplit` with default fields. A further check should set `Cmd` after construction and confirm that `ParseStatus` does not move.

@@ -3,7 +3,9 @@
  * event-argument classes that carry command strings and command records between components, and
  * UDP and amplifier-gain definitions for the signal generator form. SlavingEventArgs copies an
  * incoming command record and, for card type 0, splits its bracketed command string into address,
- * type and data fields. StringEventArgs carries a text payload with an optional copied command.
+ * type and data fields. It also reports through ParseStatus and ParseMessage whether that split
+ * succeeded, was skipped for another card type, failed, or met a command string that is not of the
+ * bracketed 16-character form. StringEventArgs carries a text payload with an optional copied command.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,24 @@
             }
             return ret;
         }
+    }
+
+    /// <summary>
+    /// Outcome of splitting the command string held by a SlavingEventArgs.
+    /// </summary>
+    public enum SlavingParseStatus
+    {
+        /// <summary>The card type is not 0, so the command string is not split.</summary>
+        NotSplit,
+        /// <summary>The command string is 16 characters in brackets and was split.</summary>
+        Split,
+        /// <summary>
+        /// The command string was split, but it is not 16 characters long starting with '[' and
+        /// ending with ']'; Addr, CmdType and CmdData hold the cut substrings as usual.
+        /// </summary>
+        Malformed,
+        /// <summary>The split failed; Addr, CmdType and CmdData hold their defaults.</summary>
+        Failed
     }
 
     public class SlavingEventArgs : EventArgs
@@ -45,6 +65,8 @@
         private string strCmdType   =   "ZZZZ" ;
         private string strCmdData   =   "000000" ;
         private string strCardAddr  =   "0000" ;
+        private SlavingParseStatus parseStatus  =   SlavingParseStatus.NotSplit ;
+        private string strParseMessage  =   "" ;
 
         public SlavingEventArgs(UserTypes.CommandType IncomingCmdType)
         {
@@ -58,26 +80,56 @@
                 intCardType         = CT.CardType ;
                 strCardAddr         = CT.CardAddr ;
                 // Only card type 0 commands are split; for other card types Addr, CmdType and
-                // CmdData keep their defaults. Example: "[0001FREQ001000]" gives Addr "0001",
-                // CmdType "FREQ" and CmdData "001000".
+                // CmdData keep their defaults and the status is NotSplit. Example:
+                // "[0001FREQ001000]" gives Addr "0001", CmdType "FREQ" and CmdData "001000".
+                // The bracket check only sets the status; it never changes the split fields.
                 if (intCardType == 0)
                 {
                     strAddr            = strCmd.Substring(1, 4);
                     strCmdType      = strCmd.Substring(5, 4);
                     strCmdData      = strCmd.Substring(9, 6);
+                    if (IsBracketedCommand(strCmd))
+                    {
+                        parseStatus         = SlavingParseStatus.Split ;
+                        strParseMessage     = "" ;
+                    }
+                    else
+                    {
+                        parseStatus         = SlavingParseStatus.Malformed ;
+                        strParseMessage     = "Command \"" + strCmd + "\" is not of the form [AAAATTTTDDDDDD]" ;
+                    }
                 }
-            }
-            catch
+                else
+                {
+                    parseStatus             = SlavingParseStatus.NotSplit ;
+                    strParseMessage         = "Card type " + intCardType.ToString() + " commands are not split" ;
+                }
+            }
+            catch (Exception ex)
             {
                 // Reached when the command string is too short for the substrings or the incoming
                 // record is null; the three parsed fields fall back to defaults, while fields
-                // assigned before the failure keep their values.
+                // assigned before the failure keep their values. The status becomes Failed.
                 strAddr             = "0000";
                 strCmdType          = "ZZZZ";
                 strCmdData          = "000000";
-            }
-        }
-
+                parseStatus         = SlavingParseStatus.Failed ;
+                strParseMessage     = "Command could not be split: " + ex.Message ;
+            }
+        }
+
+        /// <summary>
+        /// True when the command is 16 characters long, starts with '[' and ends with ']'.
+        /// </summary>
+        private static bool IsBracketedCommand(string cmd)
+        {
+            return (cmd != null) && (cmd.Length == 16) && (cmd[0] == '[') && (cmd[15] == ']');
+        }
+
+        /// <summary>
+        /// Assigning Cmd does not split the command again and does not change ParseStatus or
+        /// ParseMessage, which describe the command as it arrived.
+        /// </summary>
         public string Cmd
         {
             get { return strCmd; }
@@ -116,6 +168,30 @@
         {
             get { return strCardAddr; }
             set { strCardAddr = value; }
+        }
+
+        /// <summary>
+        /// How the command string was handled when these args were built.
+        /// </summary>
+        public SlavingParseStatus ParseStatus
+        {
+            get { return parseStatus; }
+        }
+
+        /// <summary>
+        /// Reason for the status; empty when the command was split cleanly.
+        /// </summary>
+        public string ParseMessage
+        {
+            get { return strParseMessage; }
+        }
+
+        /// <summary>
+        /// True only when the command was a bracketed 16-character card type 0 command and was split.
+        /// </summary>
+        public bool IsWellFormed
+        {
+            get { return parseStatus == SlavingParseStatus.Split; }
         }
     }
 
